When a bearing cannot be made, the code gives no reason. A saved bearing that cannot be rebuilt just vanishes from the rover on loading, and a refused placement looks like a missed click. A missing bearing prefab throws after a stray "bearing" object is already in the scene. A beam without a rigidbody, or an axle of zero length, still yields a broken bearing.

All of these should be refused with null before anything in the scene changes. Placement should log a warning and loading an error naming the bearing's id, each with position and specific reason.

CreateBearing has one refusal today: if GetMainBeam finds no axle, or finds an axle with nothing to turn about it, the method returns null. These are two different situations. One means the point is empty, the other that a second beam is missing. Both come out as the same bare null, so neither a player nor a developer can tell them apart.

The loss hurts most in FromSerializable. It calls CreateBearing, sets the id when a bearing comes back, and otherwise returns null. The storage code calls it for a saved bearing as a plain statement, so the null probably goes nowhere. A rover then loads with a rigid corner where it had a turning one, and nothing records which bearing went missing, although the id is at hand in the serializable.

The second weakness is the order of work. The GameObject named "bearing" is created and parented under the rovers root first, and only then is the prefab loaded. Resources.Load returns null for a missing asset, and Instantiate throws on null. The exception therefore leaves an empty object in the hierarchy, and during loading it probably also cuts off whatever comes after that bearing.

The third is quieter. The hinge takes its connectedBody from the other beam's rigidbody without checking that there is one. Unity reads a null connectedBody as "connect to the world", so the axle would be pinned in space instead of hinged to the beam. An axle whose StartPos equals its EndPos is similar: the bearing's forward is set from a zero vector, and there is no direction to turn about.

I want all of these settled before the scene is touched. So the prefab load moves up next to the beam lookup, and one private method, FindProblem, looks at the axle, the other beams and the prefab. It returns a reason or null. Only when it returns null does the GameObject get created. With the checks in one place, the order is easy to see and a refused bearing needs no cleanup.

The alternative would be a try/catch around the construction that destroys the half-made object. I don't like it here: it would have to restore joints as well as remove the object, and it would never see the rigidbody or zero-length cases, because those don't throw. Throwing exceptions of my own from CreateBearing is no better. The builder handler compares the result with null to decide what to do, so null has to remain the answer for a refusal.

The reason has to reach two callers who need different messages. I therefore put the construction in a private BuildBearing with an out string for the problem, and let the two public methods do the reporting. CreateBearing keeps its signature, including the unused forward, and logs a warning, since a click on a lone beam is an ordinary mistake. FromSerializable logs an error, since a saved part of the rover is lost. Calling BuildBearing directly also keeps a failed load from being logged twice.

Take a saved bearing with id b7 at (1, 2, 0) and orientation 1, where only beam a3 is found. The wrapped index is 0, so a3 becomes the axle and is taken out of the list, which leaves zero secondary beams. The present lines return null and say nothing. The new lines also return null, but log "Bearing b7 was not loaded at (1.00, 2.00, 0.00): only beam a3 is at this point, and a bearing needs a second one to turn about it." With a comma-decimal culture the numbers are written with commas, which is fine for a log.

Now take two proper beams at the same point with the prefab missing. At present a "bearing" object appears under the rovers root, Instantiate throws, and the object stays behind. With the new lines FindProblem reports that the prefab 'prefabs/Bearing' could not be loaded, and the method returns before new GameObject is reached. The path now serves both the load and the message, so it becomes a constant; otherwise the two could drift apart.

The order inside FindProblem matters. The null axle comes first, because every later check except the prefab one reads mainBeam. The count comes next, then the length, then the rigidbodies of the axle and every other beam, and the prefab last. If several things are wrong, only the first is named; that is enough to act on. For the length I use Vector3's own equality, which is approximate, so an axle of practically no length is refused as well. Beams are named by OwnId, which is the identity the ordering of beams already rests on.

Two things I leave alone on purpose. RoversRoot is still dereferenced just after the object is created; if it were unset, the whole scene would be badly set up, and that is not a question about this bearing. The "bearings" layer lookup also stays as it is. For two sound beams and a loadable prefab, the object gets the same name, parent, prefab child, position and forward as today, and the prefab is simply loaded a little earlier.

Tests should pin down the refusals by reason and by what they leave behind. For an empty point, a lone beam, a zero-length axle and a beam without a rigidbody, CreateBearing should return null, log one warning with the matching reason, and add no "bearing" object under the rovers root. The same cases through FromSerializable should log exactly one error containing the id and no additional warning. One success case should check that nothing is logged and that the loaded bearing carries its saved id. Unity's test runner fails on unexpected error logs, so the loading cases have to declare the expected message.

@@ -9,6 +9,8 @@
 /// </summary>
 public class BearingBuilder : MonoBehaviour
 {
+    private const string BearingPrefabPath = "prefabs/Bearing";
+
     public List<Beam> GetSecondaryBeams(Vector3 position, int orientation)
     {
         List<Beam> secondaryBeams;
@@ -40,20 +42,38 @@
     /// <summary>
     /// Replaces the fixed joints between the axle and each other beam at the position with hinge
     /// joints on the axle about its own length. The forward is not used: the bearing faces along
-    /// the axle.
+    /// the axle. When no bearing can be made there, logs a warning with the reason and returns
+    /// null; the beams keep their joints.
     /// </summary>
     public Bearing CreateBearing(Vector3 position, Vector3 forward, int orientation)
     {
+        string problem;
+        var bearing = BuildBearing(position, orientation, out problem);
+        if (bearing == null)
+        {
+            Debug.LogWarning("No bearing placed at " + position.ToString("F2") + ": " + problem + ".");
+        }
+
+        return bearing;
+    }
+
+    /// <summary>
+    /// Makes the bearing, or returns null and tells the problem. The checks come before the scene
+    /// is touched, so a refused bearing leaves no half-made object and no loosened beams.
+    /// </summary>
+    private Bearing BuildBearing(Vector3 position, int orientation, out string problem)
+    {
         List<Beam> secondaryBeams;
         var mainBeam = GetMainBeam(position, orientation, out secondaryBeams);
-        if (mainBeam == null || secondaryBeams.Count == 0)
+        var bearingPrefab = Resources.Load<GameObject>(BearingPrefabPath);
+        problem = FindProblem(mainBeam, secondaryBeams, bearingPrefab);
+        if (problem != null)
         {
             return null;
         }
 
         var bearingObj = new GameObject("bearing");
         bearingObj.transform.parent = RoverBuilder.RoversRoot.transform;
-        var bearingPrefab = Resources.Load<GameObject>("prefabs/Bearing");
         Instantiate(bearingPrefab, new Vector3(), Quaternion.identity, bearingObj.transform);
         bearingObj.transform.position = position;
         bearingObj.transform.forward = mainBeam.EndPos - mainBeam.StartPos;
@@ -81,6 +101,8 @@
 
             // As BaseGridBuilder.MakeHingeJoint: anchor and axis in the axle's local space.
             var joint = mainBeam.gameObject.AddComponent<HingeJoint>();
+            // Never null here, which would tie the axle to the world: FindProblem refuses beams
+            // without a rigidbody.
             joint.connectedBody = body;
             joint.anchor = mainBeam.transform.worldToLocalMatrix * (position - mainBeam.transform.position);
             joint.axis = mainBeam.transform.worldToLocalMatrix * (mainBeam.EndPos - mainBeam.StartPos).normalized;
@@ -97,16 +119,23 @@
         return bearing;
     }
 
+    /// <summary>
+    /// Rebuilds a saved bearing. When that is not possible, logs an error with the bearing's id
+    /// and the reason, and returns null.
+    /// </summary>
     public GameObject FromSerializable(SerializableBearing serializable)
     {
-        var bearing = CreateBearing(serializable.Position, serializable.Forward, serializable.Orientation);
-        if (bearing != null)
+        Vector3 position = serializable.Position;
+        string problem;
+        var bearing = BuildBearing(position, serializable.Orientation, out problem);
+        if (bearing == null)
         {
-            bearing.SetId(serializable.Id);
-            return bearing.gameObject;
+            Debug.LogError("Bearing " + serializable.Id + " was not loaded at " + position.ToString("F2") + ": " + problem + ".");
+            return null;
         }
 
-        return null;
+        bearing.SetId(serializable.Id);
+        return bearing.gameObject;
     }
 
     /// <summary>
@@ -128,4 +157,41 @@
         secondaryBeams.Remove(mainBeam);
         return mainBeam;
     }
+
+    /// <summary>
+    /// Returns why no bearing can be made from these beams, worded to end a log message, or null
+    /// when nothing stands in the way.
+    /// </summary>
+    private static string FindProblem(Beam mainBeam, List<Beam> secondaryBeams, GameObject bearingPrefab)
+    {
+        if (mainBeam == null)
+        {
+            return "there is no beam at this point";
+        }
+
+        if (secondaryBeams.Count == 0)
+        {
+            return "only beam " + mainBeam.OwnId + " is at this point, and a bearing needs a second one to turn about it";
+        }
+
+        if (mainBeam.EndPos == mainBeam.StartPos)
+        {
+            return "the axle, beam " + mainBeam.OwnId + ", has no length and so no direction to turn about";
+        }
+
+        foreach (var beam in new[] { mainBeam }.Concat(secondaryBeams))
+        {
+            if (beam.GetComponent<Rigidbody>() == null)
+            {
+                return "beam " + beam.OwnId + " has no rigidbody to attach a hinge to";
+            }
+        }
+
+        if (bearingPrefab == null)
+        {
+            return "the prefab '" + BearingPrefabPath + "' could not be loaded";
+        }
+
+        return null;
+    }
 }
